Historical throughput requests with a bad period count or query mode fail unclearly or not at all. Zero periods ends in an arithmetic or argument error about a time span. A count below -1 returns an empty table, and an unknown mode returns rows without value or reliability. Such requests should be refused immediately with an error naming the bad argument, its value and what is allowed. Valid requests must behave as before.

The constructor of ThroughputHistoricalDbVariable treats a periodsCount of -1 as a request for 30 slices and accepts any other number unchecked. The next step divides the range's milliseconds by that count and passes the quotient to TimeSpan.FromMilliseconds. The mode is no better guarded: the comment above the last slice loop admits that modes other than 0 through 4 still add a row per slice, with only start and end set. In both cases a caller's mistake turns into something that looks like a computation fault or, worse, like an answer.

Take a one-hour range. With periodsCount 0 the division is floating point, so it yields infinity and FromMilliseconds throws an OverflowException that never mentions periods; with an empty range it is NaN and an ArgumentException instead. With periodsCount -5 the slice length becomes minus twelve minutes, the loop condition is false at once, and the result has no rows. With mode 7 and periodsCount -1, thirty rows come back whose value and reliability were never filled in. Under the new checks all of these throw ArgumentOutOfRangeException, carrying the parameter name, the offending value (0, -5 or 7) and a sentence stating the accepted values.

I put both checks directly after the default is substituted. That way -1 has already become 30 and passes, while everything else below 1 is refused. Checking the mode at the same point, rather than in a closing branch inside the slice loop, means a wrong mode is caught before any slice is computed and regardless of how many slices were asked for. I considered quietly falling back to 30 periods for every non-positive count, but that would hide the mistake and return slices nobody requested. The standard exception type fits because the fault is in an argument, not in an id or in the amount of measured data.

Callers will notice the difference only for bad input: an empty table or half-filled rows become an exception, and the exception for zero periods changes type. Callers pass their own periods and query values, and one always passes mode 4, which stays valid. Whether any of them relies on the blank rows of an unknown mode, or catches OverflowException specifically, still has to be checked; I think both are unlikely. The comment on the loop becomes false, so it has to say that only modes 0, 1 and 2 get there, and the constructor should document the accepted values. I leave reversed date ranges alone, since they are a separate question.

Tests should pin down that counts 0 and -5 and modes -1 and 5 each throw with the right ParamName and ActualValue, that -1 periods still gives 30 slices, and that a count of 1 is accepted. The boundary modes 0 and 4 should also pass the check.

@@ -129,6 +129,13 @@
 	*********************************************************************/
 	internal class ThroughputHistoricalDbVariable : BaseDbVariable
 	{
+		/// <summary>
+		/// Splits the range into periodsCount equal slices and fills the result rows for the mode.
+		/// periodsCount must be positive, or -1 for the default of 30; mode must be 0 through 4.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// periodsCount or mode is outside the accepted values.
+		/// </exception>
 		public ThroughputHistoricalDbVariable(
 			ICfgContext ctx,
 			int        in_id,
@@ -153,6 +160,24 @@
 			if (periodsCount == -1)
 				periodsCount = 30;
 
+			// Zero cannot divide the range, and a negative count would silently give no rows.
+			if (periodsCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"periodsCount",
+					periodsCount,
+					"The number of periods must be positive, or -1 for the default of 30.");
+			}
+
+			// An unknown mode would otherwise give rows without a value or reliability.
+			if (mode < 0 || mode > 4)
+			{
+				throw new ArgumentOutOfRangeException(
+					"mode",
+					mode,
+					"The throughput query mode must be between 0 and 4.");
+			}
+
 			TimeSpan period = (in_dt2 - in_dt1);
 			TimeSpan calcPeriod = TimeSpan.FromMilliseconds(period.TotalMilliseconds/periodsCount);
 
@@ -272,8 +297,8 @@
 					}
 				}
 
-				// Modes other than 0 through 4 still add a row per slice, with only start and end
-				// set.
+				// Only modes 0, 1 and 2 get here: 3 and 4 are handled above, and any other mode
+				// has already been rejected.
 				for (int period_count = 0; period_count < periodsCount; period_count++)
 				{
 					DateTime curEnd = curStart + calcPeriod;
